When a column's alias is regenerated, the rule that keeps it within MaxIdentLen is written out three times in RegenerateAlias: for the plain caption, for the base of a numbered name, and for the final result. The three conditions look alike but are not identical, so a reader has to compare them to see what each guards, and a later change to the limit could easily miss one. State the length rule once and have all three cases follow it. Every alias produced must stay exactly as it is today, including under very small limits.

RegenerateAlias applies the identifier limit at three points. It first cuts the cleaned caption to MaxIdentLen. While it looks for a free numbered name, it cuts the base so that base plus suffix fits. At the end it cuts whatever name it settled on. Each point has its own condition and its own Substring call, and each repeats the check that MaxIdentLen is positive, since a limit that is not positive means no limit at all.

The first and last checks are the same code. The middle one looks different because it adds suffix.Length to the comparison, subtracts it from the cut position, and protects the result with System.Math.Max. If I put zero in place of suffix.Length, though, it turns into the other two: the comparison becomes text length against the limit, and the cut position becomes the limit itself, which is already known to be positive. So there is really one rule with one parameter, the number of characters that must be left free behind the text.

That suggests a small private helper, CutToIdentLen, taking the text, the reserved length and the formats. It returns the text untouched when MaxIdentLen is zero or negative, or when text plus reserved length fits; otherwise it returns the leading part that leaves enough room. The first and last uses reserve nothing, and the numbered name reserves suffix.Length and then appends the suffix. It needs nothing from the column, so it can be static. I pass formats rather than a bare number so the meaning of a non-positive limit stays in one place too.

I considered a helper that takes base and suffix and returns the finished name. It reads well for the numbered case, but the other two would have to pass an empty suffix just to get a cut. It would also invite me to drop the last cut by moving it inside the helper, and that is not safe. When the suffix alone is longer than the limit, the name tried in the search is the whole suffix, and only the accepted name is shortened. Cutting earlier would change which names are tested, and with a tiny limit the search could keep producing the same few taken names without ending.

So the final cut stays where it is, after the search. The comment above it now says the base is shortened so the suffix stays within the limit, which explains the earlier step rather than this one. I want it to say when this cut has any effect: only when the suffix by itself exceeds MaxIdentLen. In every other case the name already fits by then.

Take MaxIdentLen 8 and the caption Total Sales, which has 11 characters. Today the first cut gives Total Sa. If that name is taken, the suffix is 2, the base is cut to 7 characters and the name becomes Total S2. With the helper, reserving 0 gives Total Sa and reserving 1 gives Total S, to which 2 is appended, so both names match. With MaxIdentLen 0 the caption passes through whole and a numbered attempt gives Total Sales2, before and after.

The narrow case is MaxIdentLen 1. A one-digit suffix leaves no room, so the base is empty and the attempt is just 2. Should the search reach 10, the base is again empty, because System.Math.Max turns the negative position into zero; the attempt is 10, and the last cut stores 1. The helper keeps that clamp and the caller keeps the order of steps, so this comes out the same. That result may not be unique among siblings, but this is existing behaviour and I leave it alone.

Nothing outside the alias computation has to move, since the helper is private and RegenerateAlias keeps its signature. The SQL statement builder goes through both the query's columns and its sorted columns, so a shifted alias would probably show up in generated SQL. Tests should therefore pin exact strings: a caption shorter than, equal to and longer than the limit, a second and third column with the same caption under limit 8, an unlimited format, and a limit smaller than the suffix.

@@ -265,6 +265,22 @@
         }
 
         /// <summary>
+        /// Cuts the text so that it still fits into MaxIdentLen after reservedLen more characters
+        /// are appended. The text comes back unchanged when it fits already or when MaxIdentLen is
+        /// not positive, and empty when reservedLen takes up the whole limit. For example, with
+        /// MaxIdentLen 8, Total Sales becomes Total Sa for reservedLen 0 and Total S for
+        /// reservedLen 1.
+        /// </summary>
+        private static string CutToIdentLen(string text, int reservedLen, DbQueryFormats formats)
+        {
+            if (formats.MaxIdentLen <= 0 || text.Length + reservedLen <= formats.MaxIdentLen)
+            {
+                return text;
+            }
+            return text.Substring(0, System.Math.Max(0, formats.MaxIdentLen - reservedLen));
+        }
+
+        /// <summary>
         /// Derives the alias from the caption, or Col when the caption is blank, with
         /// identifier-breaking characters turned into underscores, and cuts it to MaxIdentLen when
         /// that is positive. If a sibling already uses the name, numeric suffixes from 2 upward are
@@ -283,11 +299,7 @@
             // The alias is emptied before the uniqueness search, so a lookup that reaches this
             // column sees an empty alias rather than its old one.
             this.Alias = string.Empty;
-            string catName = tmpName;
-            if (formats.MaxIdentLen > 0 && catName.Length > formats.MaxIdentLen)
-            {
-                catName = catName.Substring(0, formats.MaxIdentLen);
-            }
+            string catName = CutToIdentLen(tmpName, 0, formats);
             var tmp = 1;
 
             // Without a parent list there is nothing to collide with, so the truncated caption is
@@ -298,21 +310,13 @@
                 {
                     tmp++;
                     string suffix = tmp.ToString();
-                    string baseName = tmpName;
-                    if (formats.MaxIdentLen > 0 && baseName.Length + suffix.Length > formats.MaxIdentLen)
-                    {
-                        baseName = baseName.Substring(0, System.Math.Max(0, formats.MaxIdentLen - suffix.Length));
-                    }
-                    catName = baseName + suffix;
-                }
-            }
-
-            // The base name is shortened before the suffix is added, so the suffix is kept within
-            // the maximum identifier length.
-            if (formats.MaxIdentLen > 0 && catName.Length > formats.MaxIdentLen)
-            {
-                catName = catName.Substring(0, formats.MaxIdentLen);
-            }
+                    catName = CutToIdentLen(tmpName, suffix.Length, formats) + suffix;
+                }
+            }
+
+            // Room for the suffix has been left already, so this cuts only when the suffix alone
+            // is longer than MaxIdentLen.
+            catName = CutToIdentLen(catName, 0, formats);
             this.Alias = catName;
         }
 
